A schedule can only be sent to one thermostat per call. Anyone who wants the same schedule on several thermostats has to write the loop and match the responses to the devices. Callers should be able to await a single call that sends one schedule to a list of devices, in turn and once per device, and see each device's response. Existing calls must keep working unchanged.

The header comment states the limit plainly: this class reads and writes the schedule of one device, and each POST sends a ScheduleRequest as the body with a storeAsEdited query flag. The awaitable POST ends by returning the single IRestResponse from _helper.ExecuteTaskAsync, and nothing in that response type, as used here, ties it back to a device id. A household or building with several thermostats on the same weekly plan therefore needs a loop in the calling code, plus bookkeeping to tell which device refused the schedule.

I want that loop to live here, on top of PostScheduleWithDeviceIdAndStoreAsEditedAsync and not as another hand-built request. The headers, the body and the path then come from one place and the two ways of posting cannot drift apart. The result is a dictionary keyed by device id, because a bare list of responses would leave the caller matching positions. I send one after the other instead of starting all posts together: the order is predictable, and a long list does not hit the service with a burst. The price is that the total time grows with the number of devices. I leave out a callback form, since success and ex would fire per device with no id attached; the header comment has to say so, because it currently claims that every operation exists in both forms.

Take the ids 12, 15 and 12 again. Today the caller makes three separate calls, or filters the list first, and holds loose responses. With the new method, 12 is posted, then 15, and the second 12 is skipped because the dictionary already holds that key, so the result has exactly two entries. An empty list sends nothing and gives an empty dictionary.

Failures need care. If a post comes back as a response with an error status, it is stored like any other and the loop moves on, so one refusing thermostat does not keep the rest from being tried. If the single-device call throws, the exception reaches the caller, the remaining devices are not contacted and the responses collected so far are lost, although those devices may already have the new schedule. I accept that, because swallowing the exception would leave a device with no explanation; a comment in the loop records it. Whether the helper throws or returns an error response on a network failure still has to be checked there.

A test should pin down one post per distinct id in list order, the key for each response, an error response in the middle not stopping the loop, and an exception ending it. The interface probably needs a matching declaration before callers who hold an IScheduleApi can use this; until then it is reachable on the class itself. It also remains to be checked that ScheduleRequest carries nothing specific to one device, since the same object is sent to all of them.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes the schedule of one device. The GET methods put the device id into the path
+ * Reads and writes the schedule of a device. The GET methods put the device id into the path
  * through a {deviceId} placeholder. The POST methods build the path by concatenation, add a
- * storeAsEdited query flag and send a ScheduleRequest as the body. Every operation exists as a
- * callback method that reports through the success or ex delegate via _helper.ExecuteAsync, and as
- * an awaitable method that returns the IRestResponse from _helper.ExecuteTaskAsync. Both forms add
- * the same token and ApplicationIdNa headers.
+ * storeAsEdited query flag and send a ScheduleRequest as the body. Every single-device operation
+ * exists as a callback method that reports through the success or ex delegate via
+ * _helper.ExecuteAsync, and as an awaitable method that returns the IRestResponse from
+ * _helper.ExecuteTaskAsync. Both forms add the same token and ApplicationIdNa headers. Posting one
+ * schedule to several devices exists only as an awaitable method, built on the single-device POST.
  */
 using System;
 using System.Collections.Generic;
@@ -114,5 +115,29 @@
 
 	return await _helper.ExecuteTaskAsync(request);
         }
+
+        /// <summary>
+        /// Post the same schedule to several thermostats, one after the other, with storing edited flag
+        /// </summary>
+        /// <returns>The response for each thermostat, keyed by its device id.</returns>
+        public async Task<IDictionary<int, IRestResponse>> PostScheduleWithDeviceIdsAndStoreAsEditedAsync(string accessToken, IEnumerable<int> deviceIds, ScheduleRequest scheduleRequest, bool storeAsEdited)
+        {
+            var responses = new Dictionary<int, IRestResponse>();
+
+            foreach (var deviceId in deviceIds)
+            {
+                // An id that is listed twice gets the schedule only once.
+                if (responses.ContainsKey(deviceId))
+                {
+                    continue;
+                }
+
+                // An error response is stored like any other and the loop goes on. An exception
+                // ends the loop, and the remaining devices are not contacted.
+                responses[deviceId] = await PostScheduleWithDeviceIdAndStoreAsEditedAsync(accessToken, deviceId, scheduleRequest, storeAsEdited);
+            }
+
+            return responses;
+        }
     }
 }
